When the assembly detail grid is on a later page and receives a shorter parts list, it can stay on a page that no longer exists and show no rows although parts remain. After such a reload the user should land on the last page that has rows.

When the parts change, the grid is refreshed through DataGrid?.Reload(), and nothing after that call looks at which page the grid is on. Reload keeps the current page, so the load request most likely asks for the same offset as before. As the summary of the load method says, the total is the filtered count and only the requested page is handed over. If the new list ends before that offset, the page is empty while the total is still positive, which looks like an assembly without parts.

Take a page size of 10 and 25 parts, with the user on the third page, so CurrentPage is 2. If a list of 4 parts arrives, the present code reloads at offset 20 and gets no rows with a total of 4. With the new check the last page is (4 - 1) / 10 = 0, and since 2 is greater than 0 the grid goes to page 0 and shows all 4 parts. With 20 parts left the last page is 1, so the grid steps back by one page. With 21 parts the last page is 2 and the user stays where they are. An empty list gives (0 - 1) / 10, which integer division truncates to 0, so no special case is needed.

I could always return to the first page, but that throws away the user's position even when the page still exists. Clamping the offset inside the load method would bring rows back, but the pager would probably still point at the old page. Moving the grid itself keeps rows and pager together.

The check needs the new total, so the reload has to be awaited first. A side effect is that an exception from the reload now surfaces in the render callback instead of being lost in an unobserved task. A missing DataGrid still means the reload is skipped. The move costs a second load, but only when the page is out of range. I pass forceReload so that the rows are fetched even if the pager has already corrected its own page. A test should pin down 25 parts shrinking to 4, 20, 21 and 0 from the third page.

@@ -227,7 +227,12 @@
 
             // If the reference capture has not set DataGrid yet, the reload is skipped and the
             // flag stays cleared.
-            DataGrid?.Reload();
+            if (DataGrid is null)
+                return;
+
+            // Awaited because the page check needs the total that this load stores.
+            await DataGrid.Reload();
+            await LeavePagePastEndAsync(DataGrid);
         }
     }
 
@@ -346,6 +351,19 @@
     }
 
     /// <summary>
+    /// Moves the grid to its last page with rows when a reload with fewer parts has left the
+    /// current page behind the end of the list. Pages are counted from 0.
+    /// </summary>
+    private async Task LeavePagePastEndAsync(RadzenDataGrid<AssemblyPartViewModel> grid)
+    {
+        // An empty list also gives page 0, because integer division truncates toward zero.
+        var lastPage = (GridTotal - 1) / grid.PageSize;
+
+        if (grid.CurrentPage > lastPage)
+            await grid.GoToPage(lastPage, true);
+    }
+
+    /// <summary>
     /// The Parts list is filtered and sorted by the args, the total is the filtered count, and
     /// the requested page is handed to the grid, so an empty list gives 0 items.
     /// </summary>
